Confirming the cancel prompt during a map export does not reliably stop the export. If the user answers Yes while the exporter is still being chosen, the answer is lost. When several maps are queued, cancelling one only moves the screen on to the next. A cancelled export can also still be announced as saved, and the prompt stays open when an export fails.

A confirmed cancel should always take effect, end the whole queue and close the screen, with no success or error message for the cancellation itself. Genuine failures must still be logged and shown.

The Yes action in the cancel prompt does one thing today: under the lock it calls Cancel on _exporter, if there is one. Nothing records that the user asked to stop. Everything that goes wrong after a confirmed cancel follows from that, because the code that runs later has no way to tell a cancelled export from one that ran to its end.

The first gap is timing. ConfirmStartExport clears _exporter before each map, and the comment beside the prompt's action already admits that the field can be null until StartExport assigns it. A Yes given in that window goes through the null-conditional call and does nothing. The user has confirmed, the prompt has probably closed, and the export carries on as if nothing was said.

The second gap is the queue. After StartExport returns, ConfirmStartExport only compares _currentIndex + 1 with the number of maps. Take three maps and a cancel during the first one: _currentIndex is 0, 1 >= 3 is false, and the screen advances to the second map. The prompt appears because the user tried to leave the screen, so starting another export is the opposite of what was asked. To get out, the user would have to cancel again for each remaining map.

The third gap is the report. Once Export returns, StartExport dismisses the prompt and goes straight to the toast or the notification with the Open action. If an exporter reacts to Cancel by returning early, the user is told that the file was saved. If it throws an OperationCanceledException instead, the general catch logs it as a failed export and shows it as an error. I do not know which of the two each exporter does, and plugins probably differ, so both have to be handled.

The remedy is to remember the request. I set a boolean in the Yes action, inside the same lock and before Cancel is called, so the request is recorded whether or not an exporter exists yet. I considered having the action wait until an exporter appears, but that would block whoever runs the prompt's action, and it would still leave the queue and the reporting without an answer. A remembered request serves all three places.

The request belongs to the whole run and not to a single map, so I clear it only in OnAppeared, next to the reset of the index. Clearing it in ConfirmStartExport together with _exporter looks tempting, but a Yes that lands just before the next map starts would then be wiped out, which is the same kind of loss I am trying to remove.

In StartExport I check the request after _exporter has been assigned and just before Export is called. The order matters. A Yes that came before the check has set the flag, and the check sees it under the lock. A Yes that comes after the check finds _exporter already in place and calls Cancel on it. There is no moment left in which the answer falls between the two. Returning from there leaves through the using block, so the map storage is still disposed. An exporter that receives Cancel in the instant before Export begins has to honour it by itself, exactly as it must now.

Dismissing the prompt and asking whether the user cancelled belong together, so a small private method does both under the lock and also forgets the old notification. StartExport calls it once the export has ended and returns without announcing a file if the answer is yes. ConfirmStartExport calls it again after IsExporting has gone back to false, which catches a prompt that was opened late, for example while an outcome message was still on screen. The second call is harmless, since the stored notification is null by then unless a new one was posted.

The failure path needs the same care. At present the dismissal sits after Export on the successful path only, so an exception jumps over it and the prompt stays open beside the error. In a queue it could even be answered later, against the next map. The general catch now closes the prompt before it shows the error. Ahead of it stands a catch for OperationCanceledException that applies only when a cancel was requested. An exporter that throws that exception for a reason of its own still gets logged and shown, and so does any other exception raised while a cancel is pending.

Running the three-map example again, a Yes during the first map sets the flag and cancels the exporter. StartExport ends without a toast, and the condition in ConfirmStartExport is true although 1 >= 3 is false, so TryHide is called and the second map never starts. With a single map and a Yes given while _exporter is null, the present code exports the file and reports success. The new code finds the flag before Export, never calls it, and hides the screen. If nobody cancels, the helper returns false and the index comparison decides as it does now.

I leave a partly written file alone. Whether an exporter cleans up after itself is for that exporter to settle and still has to be checked, and deleting the path here could remove an older file that the export had not yet touched. Three comments would become untrue and need to follow the code: the one that says who dismisses the prompt, the summary of ConfirmStartExport and the summary of StartExport.

A test should use a fake exporter service and pin down a handful of cases. A cancel before the exporter exists must mean that Export is never called. A cancel during the first of several maps must hide the screen without touching the second, both when Export returns quietly and when it throws OperationCanceledException, and neither may produce a success or error message. An ordinary exception without a cancel must still be shown and must still lead on to the next map, with no prompt left open. The entry point that MapsViewModel uses, the static Show, keeps its signature.

@@ -50,10 +50,15 @@
     private readonly IPluginRegistryServiceFacade<IMapButtonProvider> _mapButtonProviderFacade;
 
     /// <summary>
-    /// The warning posted when the user tries to leave during an export; StartExport dismisses it
-    /// under the same lock once that map's export has finished.
+    /// The warning posted when the user tries to leave during an export; CloseCancelPrompt
+    /// dismisses it under the same lock once that map's export has ended, however it ended.
     /// </summary>
     private UserNotification _cancelNotification;
+    /// <summary>
+    /// Set under lock(this) when the user confirms the cancel prompt. It applies to the whole queue
+    /// of maps, so only OnAppeared clears it.
+    /// </summary>
+    private bool _cancelRequested;
     /// <summary>
     /// Position in Message.Maps of the map being exported; it is -1 until AdvanceNextExport first
     /// increments it to 0.
@@ -191,6 +196,10 @@
         // The index starts at -1 so that the first AdvanceNextExport selects map 0.
         IsExporting = false;
         _currentIndex = -1;
+        lock( this )
+        {
+            _cancelRequested = false;
+        }
         await AdvanceNextExport();
     }
 
@@ -211,8 +220,9 @@
                                                                            lock( this )
                                                                            {
                                                                                // _exporter can be null between ConfirmStartExport
-                                                                               // clearing it and StartExport assigning it, hence
-                                                                               // the null-conditional call.
+                                                                               // clearing it and StartExport assigning it, so the
+                                                                               // request is also remembered for both of them.
+                                                                               _cancelRequested = true;
                                                                                _exporter?.Cancel();
                                                                            }
                                                                        }, Resource.Yes),
@@ -301,9 +311,23 @@
     }
 
     /// <summary>
-    /// Runs one map's export in the background, then hides the screen after the last map or
-    /// advances to the next one. StartExport reports its own errors, so a failed map still leads on
-    /// to the next.
+    /// Dismisses a cancel prompt that is still open, since there is no longer an export for it to
+    /// stop, and returns whether the user has asked to cancel.
+    /// </summary>
+    private bool CloseCancelPrompt()
+    {
+        lock( this )
+        {
+            _cancelNotification?.Dismiss();
+            _cancelNotification = null;
+            return _cancelRequested;
+        }
+    }
+
+    /// <summary>
+    /// Runs one map's export in the background, then hides the screen after the last map or after a
+    /// cancel, and otherwise advances to the next map. StartExport reports its own errors, so a
+    /// failed map still leads on to the next.
     /// </summary>
     private async Task ConfirmStartExport()
     {
@@ -317,7 +341,8 @@
         await Task.Run(StartExport);
         IsExporting = false;
 
-        if( _currentIndex + 1 >= Message.Maps.Count )
+        // A cancel ends the whole queue, because the user was trying to leave the screen.
+        if( CloseCancelPrompt() || _currentIndex + 1 >= Message.Maps.Count )
         {
             await Message.TryHide();
         }
@@ -529,9 +554,9 @@
     }
 
     /// <summary>
-    /// Exports the current map to ExportFilepath with the chosen columns, then reports the outcome.
-    /// Exceptions are logged and shown rather than rethrown, so ConfirmStartExport always
-    /// continues.
+    /// Exports the current map to ExportFilepath with the chosen columns, then reports the outcome
+    /// unless the user cancelled. Exceptions other than that cancellation are logged and shown
+    /// rather than rethrown, so ConfirmStartExport always continues.
     /// </summary>
     private async Task StartExport()
     {
@@ -584,16 +609,27 @@
 
                 // Subscribed before Export so its progress percentages reach ExportProgress.
                 _exporter.ProgressChanged += WhenProgressChanges;
+
+                lock( this )
+                {
+                    // _exporter is already assigned here, so a cancel confirmed before this check
+                    // is caught by it, and a later one reaches the exporter itself.
+                    if( _cancelRequested )
+                    {
+                        return;
+                    }
+                }
+
                 // Runs inside the using block, so the map storage stays open for the whole export
                 // and is disposed afterwards.
                 await _exporter.Export(ExportFilepath);
             }
 
-            lock( this )
-            {
-                // The export has finished, so a cancel prompt still open no longer applies and is
-                // dismissed.
-                _cancelNotification?.Dismiss();
+            // The export has ended, so a cancel prompt still open no longer applies and is
+            // dismissed. A cancelled export has no finished file to announce.
+            if( CloseCancelPrompt() )
+            {
+                return;
             }
 
             // A queue of maps gets a toast, which does not stop the next export. A single map gets
@@ -610,8 +646,14 @@
                                                    NotificationAction.NoOp(Resource.Ok));
             }
         }
+        catch( OperationCanceledException ) when( _cancelRequested )
+        {
+            // The user asked for this, so there is no failure to log or show.
+        }
         catch( Exception ex )
         {
+            // Closed first so that the cancel prompt does not stay open beside the error.
+            CloseCancelPrompt();
             // Logs the failure with the project name and shows the message; nothing is rethrown.
             Logger.LogError(ex, "Failed to export map {Map}", _mapInfoViewModel.SystemMapInfo.ProjectIdentifier.Name);
             await UserNotification.ShowError(ex.Message, Resource.ExportToolboxViewModel_SelectOk_Error_occurred_creating_CSV_file_);
